When CozyDeviceCallback processes a message, the steps that hand it to the registered service callback are written out separately for requests, for responses and for 'D' messages. The three copies do the same work, but only the request copy explains why the message slots are copied before the callback is notified. A later change to that sequence could easily reach one type and miss another. Please have the sequence and its explanation in one place, used by all three types. Nothing should change for callers: same maps, same meter counts, same order of steps, and unknown service names still ignored.

Each of the three routed message types does two things in its branch: it raises its own meter, then looks the service name up in a map and, if a callback is found, hands the message over. The handover is always the same three steps: increment msgs on the callback, call CopyMsg with the slots and the frame count, then call OnMsgNotify. Requests look in _ReqServiceCBMap, while the other two both look in _RespServiceCBMap. Apart from the map, the lookup blocks differ only in indentation and in one comment.

That comment is what makes the repetition more than untidy. The order of CopyMsg and OnMsgNotify matters because the device reuses the slots for the next message, so a callback notified before the copy would work on whatever it held from earlier. This is stated in the request branch only. Someone working on the 'D' branch sees three bare calls and has no hint that their order is a rule. If the handover ever needs another step, it has to be added three times, and forgetting one would show up only for that message type.

I want one private static method that takes the map, the service name, the slots and the frame count, and performs the lookup and the handover. Each branch then keeps its meter line and makes a single call naming its map. The slot-reuse comment moves to the shared method, where it covers every type. Static fits because the method needs nothing from the instance once the map is passed in, and the string helper next to it is static as well. Private keeps it out of reach of subclasses, so no new override point appears.

I considered going further and folding the two response branches into one, since they share a map. They count into different meters, RespCount and EndRespCount, so a merged branch would have to test the type again to pick the counter. That swaps plain repetition for a nested condition and saves very little. Moving the meter increment into the shared method has a similar cost: the method would need to know which counter to raise. The meter is the real difference between the branches, so it should stay visible in each of them.

Take a request for "Quote" with a callback registered whose msgs is 4. Today ReqRcvdCount goes up by one, the lookup succeeds, msgs becomes 5, the slots are copied, OnMsgNotify runs and the branch returns. Afterwards the meter line is untouched, the shared method receives _ReqServiceCBMap and "Quote", finds the same callback, and takes msgs to 5 before the same copy and the same notification.

Now take a 'D' message for "Depth" with nothing registered under that name. Today EndRespCount goes up, TryGetValue returns false, and the branch returns without touching any callback. With the shared method, EndRespCount still goes up first, the failed lookup makes the method return at once, and the branch then returns as before. I write the miss as an early return so that the handover reads straight down. The method's description should also say that such a message leaves a trace only in its type's meter, because that is easy to overlook when a callback never fires.

Failure behaviour holds too. If CopyMsg or OnMsgNotify throws, the exception still leaves through the branch with the meter and msgs already raised; the only difference is one more frame in the stack trace. A null stored as a callback still fails at the msgs increment. The maps themselves stay as they are, which matters because NorenSessionCallback derives from this class and registers its response callbacks through AddRespSCBmap, and the device calls Process with its own slot array and frame count.

Tests should pin the routing rather than the new method. It is worth registering different callbacks under one name, such as "Q", as a request and as a response, then sending each of the three types and checking that the right callback is notified, that its msgs rises by one and that only the matching meter moves. A callback that reads its copied message inside OnMsgNotify would guard the order of the steps. An unregistered name for each type should raise the meter and notify nobody.

@@ -121,14 +121,7 @@
             if (cType == 'R')
             {
                 _meters.ReqRcvdCount++;
-                if (_ReqServiceCBMap.TryGetValue(sServiceMsg, out var value))
-                {
-                    value.msgs++;
-                    // The callback gets the slots copied before OnMsgNotify, since the device
-                    // reuses them for the next message.
-                    value.CopyMsg(msg, framecount);
-                    value.OnMsgNotify();
-                }
+                NotifyServiceCallback(_ReqServiceCBMap, sServiceMsg, msg, framecount);
 
                 return;
             }
@@ -136,12 +129,7 @@
             {
                 _meters.RespCount++;
                 
-                if (_RespServiceCBMap.TryGetValue(sServiceMsg, out var value))
-                {
-                    value.msgs++;
-                    value.CopyMsg(msg, framecount);
-                    value.OnMsgNotify();
-                }
+                NotifyServiceCallback(_RespServiceCBMap, sServiceMsg, msg, framecount);
 
                 return;
             }
@@ -150,12 +138,7 @@
                 // 'D' messages share the response map with 'S' but are counted separately.
                 _meters.EndRespCount++;
 
-                if (_RespServiceCBMap.TryGetValue(sServiceMsg, out var value))
-                {
-                   value.msgs++;
-                   value.CopyMsg(msg, framecount);
-                   value.OnMsgNotify();
-                }
+                NotifyServiceCallback(_RespServiceCBMap, sServiceMsg, msg, framecount);
                 return;
             }
             else
@@ -250,6 +233,28 @@
         /// </summary>
         public virtual void OnDisconnected()
         {
+        }
+
+        /// <summary>
+        /// Hands a message to the callback that the map holds for the service name. A name without
+        /// a callback is ignored, so only the meter of its type shows that the message arrived.
+        /// </summary>
+        /// <param name="oServiceCBMap">The request map or the response map</param>
+        /// <param name="sServiceMsg">The service name from the control frame</param>
+        /// <param name="msg">The message slots of the device</param>
+        /// <param name="framecount">The number of frames in the message</param>
+        static void NotifyServiceCallback(Dictionary<string, CozyServiceCallback> oServiceCBMap, string sServiceMsg, Msg[] msg, int framecount)
+        {
+            if (!oServiceCBMap.TryGetValue(sServiceMsg, out var value))
+            {
+                return;
+            }
+
+            value.msgs++;
+            // The callback gets the slots copied before OnMsgNotify, since the device
+            // reuses them for the next message.
+            value.CopyMsg(msg, framecount);
+            value.OnMsgNotify();
         }
 
         /// <summary>Construct a string from part of a byte[] array</summary>
